Opening the player list freezes the game until the farm server answers. The request runs on the main thread, so a slow or unreachable server leaves the screen stuck with no animation, no feedback and no way back to the menu. The list should load in the background while the view stays responsive, and the rows should appear once the answer arrives. Failed requests should still show the usual failure message. There should also be a way to reload the list, for example from a button, without restarting the scene. A late answer must never land after the player has left the view.

Today `Start` marks the view open, calls `MessengerNotice`, and then calls `SaveFromServer` directly. `SaveFromServer` calls `LoadData`, which uses `WebClient.DownloadString`, so the whole fetch blocks inside `Start` on Unity's main thread. Until the server answers or the request times out, no frame is drawn and `Update` never runs. That means the Escape handler cannot fire either. On a dead or slow server, the notice that `MessengerNotice` probably puts on screen is the only thing the player sees, and it sits frozen there.

The work the method does after the download is cheap and has to stay on the main thread. It splits the answer on '#' and '&', fills `name` and `content`, and calls `GenerateItem`, which instantiates rows, reparents them, and touches `scrollRect`. All of those are Unity calls that may only run on the main thread. So the split is clear. The download goes to a worker. The parsing and row building stay where they are and run when the main thread picks up the answer.

I move the body of `SaveFromServer` unchanged into a private `ApplyAnswer(string answer)`. That covers the empty check, the "Data_Full" check, the record parsing and the `GenerateItem` call. `SaveFromServer` stays public and keeps its blocking behaviour: it fetches with `LoadData` and hands the string to `ApplyAnswer`. Other code may rely on it running synchronously, so I don't change its meaning. A new public `LoadFromServerAsync` becomes the normal entry point. `Start` calls it, and a refresh button can call it later. It also takes over the `MessengerNotice` call, so a reload shows the same notice as the first load. For `Start` the order stays the same: `unlockView` is set, then the notice appears, then the request begins.

For the worker I use `ThreadPool.QueueUserWorkItem` and let the main thread poll. I don't use `WebClient.DownloadStringAsync` with its completed event. That event is raised on whatever synchronization context was captured, and depending on the Unity version that may or may not be the main thread. If it isn't, the `Instantiate` calls in `GenerateItem` would break. Polling in `Update` makes the thread hop explicit and independent of the runtime. A coroutine that waits on a flag would do the same job but needs more scaffolding, and `Update` already exists.

The hand-off is a small set of fields guarded by one lock object. `pendingAnswer` holds the string, `answerReady` says whether it has arrived, and `requestVersion` is a counter. The worker takes the version it was started with. When it finishes, it stores its answer only if that version is still current. `loading` is touched only on the main thread, so it needs no lock. It stops a second button press from starting a parallel request while one is running.

The version counter matters because three things can make a running request stale. The player can press Escape. The object can be destroyed when the Menu scene loads. Or someone can call the blocking `SaveFromServer` while a background load is still running. A small `CancelPendingLoad` helper bumps the version, clears any stored answer and resets `loading`. I call it from the Escape branch in `Update`, from a new `OnDestroy`, and at the top of `SaveFromServer`. In the last case an older background answer can no longer arrive a few frames later and overwrite the list the blocking call just built. The worker thread itself is not stopped. `WebClient` gives no clean way to abort `DownloadString` from outside, but its result is simply thrown away.

Exception handling on the worker needs care. `LoadData` only turns a `WebException` into an empty string, and other exceptions escape it. Today such an exception would go up through `SaveFromServer` into `Start`, where Unity logs it. An unhandled exception on a thread-pool thread can tear down the whole process, so the worker catches `Exception` and treats it as a failed request. `ApplyAnswer` then sends it down the empty-string branch and calls `Messanger`, just like a network failure. This is a deliberate difference on the background path only. The blocking `SaveFromServer` still lets such exceptions through as before. The comment above the empty check now says the branch covers both kinds of failure.

On the main thread, `Update` takes the answer under the lock and clears the slot. Then, outside the lock, it resets `loading` and calls `ApplyAnswer`. Keeping `ApplyAnswer` outside the lock means the worker is never kept waiting behind row building. I keep the Escape check after the pickup. If an answer arrives in the same frame as Escape, the rows are built and then the scene changes, which does no harm. `unlockView` is still cleared before `Application.LoadLevel("Menu")`, and the comment there now also says that a running request is dropped.

`LoadFromServerAsync` reads `LoadNameView.url` once, on the main thread, before the worker is queued. The worker uses that copy rather than reading the static field later from another thread. A test that points `url` at a dead host before the view starts is therefore honoured for that request. Changing `url` while a request is running affects only the next one.

Here is an example answer, "a&x#b". With the present lines, `Start` blocks until "a&x#b" arrives, then sets `name` to {a, b} and `content` to {x, ""} and builds two rows numbered 1 and 2, skipping the local player if the name matches. With the new lines, `Start` returns at once and frames keep drawing. On the first `Update` after the worker has stored the string, the same two arrays and the same rows appear. Parsing, row numbers and the alignment that `UiControl` and `LoadDataFromServer` rely on when they index `content` and `name` are unchanged, because `ApplyAnswer` is the old body word for word.

Now take a url with no server behind it. Today `DownloadString` throws a `WebException` inside `Start`, `LoadData` returns "", and `Messanger` is called before the first frame. With the new lines the same empty string comes back from the worker, and `Messanger` is called from `Update` a frame or more later. Until then the placeholder list stays empty of rows and the view stays live, so Escape works while the request is pending.

The "Data_Full" path is unaffected in content. `SaveDataFull(true)` is still called, and `GenerateItem` still shows whatever `name` holds, the placeholders on a first load. It is just reached from `Update` now.

The static helpers `LoadData`, `SendToSaver` and `CheckForInternetConnection` keep their signatures and behaviour. Save code and the server tests call them directly, and none of that changes. The file needs `System` for `Exception` and `System.Threading` for `ThreadPool`. I also rewrite the header comment, because it currently says that `Start` goes straight to `SaveFromServer`.

A test should pin down several things. `SaveFromServer` still fills `name` and `content` synchronously. A background load against a dead url ends in the failure message without throwing. An answer that arrives after `CancelPendingLoad`, reached through Escape, destruction or a blocking reload, is never applied. And a second `LoadFromServerAsync` call while one is running does not start another request.

@@ -1,12 +1,16 @@
 /*
  * Fetches a player list from a farm server over HTTP and builds one scrolling row per entry. Start
- * marks the view open, then SaveFromServer parses '#'-separated "name&content" records into the
- * parallel arrays name and content and passes the names to GenerateItem. A chosen row later reads
- * content by index, so row numbers must stay aligned with both arrays.
+ * marks the view open and requests the list on a worker thread so frames keep running; Update picks
+ * the answer up on the main thread. ApplyAnswer (also reached through the blocking SaveFromServer)
+ * parses '#'-separated "name&content" records into the parallel arrays name and content and passes
+ * the names to GenerateItem. A chosen row later reads content by index, so row numbers must stay
+ * aligned with both arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,20 +39,104 @@
 	/// </summary>
 	public string[] content = new string[0];
 	public static bool unlockView;
+	/// <summary>
+	/// Guards pendingAnswer, answerReady and requestVersion, which the worker thread and the main
+	/// thread both touch.
+	/// </summary>
+	private readonly object pendingLock = new object();
+	private string pendingAnswer;
+	private bool answerReady;
+	/// <summary>
+	/// Bumped for every new request and whenever the view stops waiting, so an answer that comes
+	/// back for an older request is dropped.
+	/// </summary>
+	private int requestVersion;
+	/// <summary>
+	/// Main thread only: true while a background request is running.
+	/// </summary>
+	private bool loading;
 
 	private void Start()
 	{
 		this.items = new List<GameObject>();
 		LoadNameView.unlockView = true;
+		this.LoadFromServerAsync();
+	}
+
+	/// <summary>
+	/// Starts a background request for the list and returns at once. The answer is applied in
+	/// Update on the main thread. Does nothing while a request is already running.
+	/// </summary>
+	public void LoadFromServerAsync()
+	{
+		if (this.loading)
+		{
+			return;
+		}
+		this.loading = true;
 		Singleton<LoadDataFromServer>.Instance.MessengerNotice();
-		this.SaveFromServer();
-	}
-
+		int version;
+		lock (this.pendingLock)
+		{
+			this.requestVersion++;
+			version = this.requestVersion;
+			this.answerReady = false;
+			this.pendingAnswer = null;
+		}
+		string requestUrl = LoadNameView.url;
+		ThreadPool.QueueUserWorkItem(delegate(object state)
+		{
+			string answer;
+			try
+			{
+				answer = LoadNameView.LoadData(requestUrl, string.Empty, string.Empty);
+			}
+			catch (Exception)
+			{
+				// Nothing may escape a worker thread, so any other failure counts as a failed
+				// request, the same as a WebException.
+				answer = string.Empty;
+			}
+			lock (this.pendingLock)
+			{
+				if (version == this.requestVersion)
+				{
+					this.pendingAnswer = answer;
+					this.answerReady = true;
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Drops any background request still running; its answer will never be applied.
+	/// </summary>
+	private void CancelPendingLoad()
+	{
+		lock (this.pendingLock)
+		{
+			this.requestVersion++;
+			this.answerReady = false;
+			this.pendingAnswer = null;
+		}
+		this.loading = false;
+	}
+
+	/// <summary>
+	/// Blocking variant: waits for the server on the calling thread. Any background request still
+	/// running is dropped so its older answer cannot overwrite this one.
+	/// </summary>
 	public void SaveFromServer()
 	{
+		this.CancelPendingLoad();
 		string answer = LoadNameView.LoadData(LoadNameView.url, string.Empty, string.Empty);
-		// LoadData turns a WebException into an empty string, so this branch also covers a failed
-		// request.
+		this.ApplyAnswer(answer);
+	}
+
+	private void ApplyAnswer(string answer)
+	{
+		// LoadData turns a WebException into an empty string, and the background request treats
+		// every other failure the same way, so this branch covers a failed request.
 		if (answer.Equals(string.Empty))
 		{
 			Singleton<LoadDataFromServer>.Instance.Messanger();
@@ -158,11 +246,33 @@
 
 	private void Update()
 	{
+		string answer = null;
+		lock (this.pendingLock)
+		{
+			if (this.answerReady)
+			{
+				answer = this.pendingAnswer;
+				this.answerReady = false;
+				this.pendingAnswer = null;
+			}
+		}
+		if (answer != null)
+		{
+			this.loading = false;
+			this.ApplyAnswer(answer);
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Cleared before leaving, so the view reads as closed once the Menu scene loads.
+			// Cleared before leaving, so the view reads as closed once the Menu scene loads. A
+			// request still running is dropped so its answer is never applied.
 			LoadNameView.unlockView = false;
+			this.CancelPendingLoad();
 			Application.LoadLevel("Menu");
 		}
 	}
+
+	private void OnDestroy()
+	{
+		this.CancelPendingLoad();
+	}
 }
